When the radio button's BackColor is transparent or only partly opaque, whether set directly or taken from its container, the control ignores what lies behind it and probably shows a black or darkened box. It should show the container's background through such a colour, along with any background image of its own, and stay right when the container's colour changes. Opaque colours must look as they do today.

OnPaint starts with pe.Graphics.Clear(BackColor), whatever BackColor holds. Clear overwrites pixels and does not blend, so a colour with an alpha below 255 is written into the paint surface as it stands. RadioButton accepts transparent back colours and paints through a buffer, so nothing of the container is underneath at that point, and the empty pixels most likely reach the screen as black. No exception is thrown. It is a legal value that the control accepts and then handles wrongly without any sign. The colour need not be set on the control itself, because BackColor is inherited from the parent when unset, and a container with a transparent back colour passes it on.

I want the paint code to recognise this case and give it a proper backdrop. The base class already has what is needed: OnPaintBackground paints the parent's background for a translucent BackColor and then lays BackColor over it. It also copes with a control that has no parent. Swapping the translucent colour for some opaque default would hide the black box but would be wrong over an image or a gradient. Clearing to Parent.BackColor has the same limit, and it fails again when the parent is itself transparent. Refusing such colours in a setter would break forms that inherit them quite legitimately.

Take Color.Transparent, with alpha 0, on a panel coloured SystemColors.Control. Today Clear writes fully transparent pixels and the marker and text probably sit on black. With the alpha check the panel's grey is painted first and BackColor adds nothing to it. Take Color.FromArgb(128, 255, 0, 0) on a white panel. Today the white never contributes, while afterwards the result is a light red of about 255, 127, 127. With an opaque SystemColors.Control the alpha is 255, so the same Clear call runs and the pixels stay as they are.

Once the backdrop depends on the parent, a change of the parent's colour has to trigger a repaint. The base class passes that change on only when the control inherits its BackColor, so a button explicitly set to Color.Transparent would keep a stale backdrop. I therefore invalidate in OnParentBackColorChanged when the colour is translucent, after calling the base method. This matters here because a styled form in the program assigns colours to these radio buttons from code, and it probably recolours containers too. One side effect is that OnPaintBackground also draws the control's own BackgroundImage, which Clear never does. I accept that for translucent colours only and leave the opaque path alone. The header comment says that OnPaint clears to BackColor, so it has to describe both cases.

A test can render the control inside a coloured panel and sample a pixel away from the marker and the text. It should pin the panel colour for Color.Transparent, a blend for a half-transparent colour, and the exact BackColor for an opaque one. A further case should change the panel's colour while the button is explicitly transparent and check that the button is repainted. The fill with PointBackColor still comes right after the backdrop, so a transparent point colour also shows the container through the circle.

@@ -1,9 +1,11 @@
 /*
- * Radio button that paints its own round marker. OnPaint clears to BackColor, draws an 11-pixel
- * circle filled with PointBackColor and outlined with PointBorderColor, and adds a small
- * PointForeColor dot when checked. It then draws the text to the right. Setting a point color to
- * Color.Empty stores the current ForeColor or BackColor instead, taken at the moment of setting.
+ * Radio button that paints its own round marker. OnPaint clears to BackColor, or shows the parent
+ * through it when BackColor is not opaque. It draws an 11-pixel circle filled with PointBackColor
+ * and outlined with PointBorderColor, and adds a small PointForeColor dot when checked. It then
+ * draws the text to the right. Setting a point color to Color.Empty stores the current ForeColor
+ * or BackColor instead, taken at the moment of setting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,9 +59,33 @@
             }
         }
 
+        private bool HasTranslucentBackColor
+        {
+            get { return BackColor.A < 255; }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The base class repaints only for an inherited BackColor, but a translucent one
+            // set on this control shows the parent as well.
+            if (HasTranslucentBackColor)
+                Invalidate();
+        }
+
+        private void PaintBackdrop(PaintEventArgs pe)
+        {
+            // Clear overwrites pixels without blending, so it is right for opaque colors only.
+            // OnPaintBackground paints the parent first and then BackColor over it.
+            if (HasTranslucentBackColor)
+                OnPaintBackground(pe);
+            else
+                pe.Graphics.Clear(BackColor);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            pe.Graphics.Clear(BackColor);
+            PaintBackdrop(pe);
             // The circle is centered vertically. A height of 17 puts its top at y 3, so it spans 3
             // to 14, and the 3-pixel dot at x 5, y Height/2 - 1 shares its center.
             using (var brush = new SolidBrush(PointBackColor))
